While a measurement over several input levels is running, a client cannot follow it. The outputs of a level that has finished are not available until the whole run ends, and a side whose levels are all done is still reported as measuring while the other side continues. GetMeasurementOutputs should return the outputs of every level finished so far in the current run, and IsMeasuring should turn false for a side once the run moves on to levels that no longer need it. Stopping a run midway should not leave its partial outputs behind; outputs of an already finished run must survive a stop.

The work for one input level sits in a function queued on the measurement context. It first marks the level's sides as running through a priority action on the session context, waits for that, and then returns whatever Measure produces. The returned array goes only into the token. Nothing in that function writes outputs to the session, while GetMeasurementOutputs reads nothing but the session's MeasurementOutputs. So a finished level is known to the queue and not to anyone who asks for it.

The running flags have a similar gap. The level function only ever assigns true. With Left {L1, L2} and Right {L1}, the grouping gives L1 for both sides and L2 for Left alone. When L2 starts, the present code sets Left to true again and does not touch Right, so IsMeasuring for Right stays true through a level that has nothing to do with it.

Both gaps are about the same moment, the step from one level to the next, so I want to solve them there. What the level function lacks is knowledge of its place in the run: which sides it measures, and which sides earlier levels have already finished with. That can be worked out before anything is queued, because the whole composition is known by then.

I therefore move the grouping into PlanLevels, which returns one PlannedLevel per input level. The grouping loops stay as they are, so the same levels are measured for the same sides in the same sequence. What is new is FinishedSides: the sides of earlier levels that appear neither in this level nor in any later one. For Left {L1, L2} and Right {L1}, it is empty for L1 and contains Right for L2.

The condition about later levels matters. Take Left {L1, L2} and Right {L1, L3}. During L2 only Left is measured, but Right still has L3 ahead of it. If I cleared every side missing from the current level, Right would flicker from true to false and back to true. With the remaining levels considered, Right stays true through L2, and it is Left that becomes false when L3 starts.

I could clear a side right after its last level instead, but I prefer to do it at the start of the next one. With Left {L1} and Right {L2}, clearing Left after L1 would leave a short gap in which neither side is running, although L2 is about to begin. MarkLevelRunning clears the finished sides and sets the current ones on the same fetched session and stores them together. From the start of the first level, each such update leaves at least one side marked. After the last level, the level code clears nothing, and that reset remains with the run's final bookkeeping, which probably happens in the completion step.

For the outputs, each run gets its own completedOutputs list, captured by the level functions. After Measure returns, the level's outputs are appended and PublishCompletedOutputs stores a fresh copy in the session. For the first example, during L2 the present code offers nothing from L1, because L1's array lives only in its token. Under the new code GetMeasurementOutputs returns the L1 outputs for Left and Right at that point, and the L2 outputs join them once L2 is done.

I store a whole new list instead of adding to the session's current one. GetMeasurementOutputs copies that list with ToArray, and it may well be called from another thread; growing the list underneath it would risk a failed enumeration. Replacing it means a reader sees either the state before a level or the state after it. The copy also applies MeasurementOutputComparer, so the interim view drops duplicate outputs by that comparer.

The publishing step uses the pattern the level function already follows for the running flags: a priority action on the session context, followed by Wait. That keeps session writes in one place and guarantees that a level is readable before the next one begins. It also means completedOutputs is never appended to while it is being copied, assuming the measurement context runs its items one after another, as the queue's design suggests. The level function already waits on the session context before measuring, so this is no new kind of dependency. What still has to be checked is that the device wrapper's stop call does not itself wait for the entire queued function, since a stop on the session context would then block the publishing step.

Stopping needs care, because partial outputs now exist at all. StopMeasurement sets WasMeasurementStopped on its fetched session, and the next lines go straight on to cancelling. PublishCompletedOutputs refuses to write when that flag is set, so the flag should be in storage before the device is told to stop. I persist the session immediately after setting it. A level that returns because the device was interrupted then finds the flag and leaves the session alone.

The outputs already published must also go. I replace the session's list with an empty one, but only if a side is still marked as running. Partial outputs exist only between the first level's start and the end of the run, and the flags cover exactly that span. An unconditional reset would be simpler, but calling StopMeasurement after a run has finished would then empty results that the present lines leave untouched. The check has to come before the two Assign calls that reset the sides, otherwise it would never be true.

One narrow case remains. If a client stops a run and starts another before the old level has returned from the device, the flag may already be cleared for the new run, and the old level could publish its outputs briefly. Because every publication replaces the list with the outputs of one run, the new run's first finished level overwrites them, so the two runs never mix. Closing it completely would need an identity for each run on the session type, which is a wider change than this one deserves. I also return quietly when the session is gone, since it can be closed while a level is being measured.

The wrapper that consumes this class takes it as IClfsDeviceManager, and I leave every public signature as it is. What callers notice is that GetMeasurementOutputs can be non-empty during a run, and that IsMeasuring can become false for one side while the other is still measured. I adjust the comments on IsMeasuring, StopMeasurement and GetMeasurementOutputs so that they describe this.

Tests should use a queue that can be held between items. With Left {L1, L2} and Right {L1}, they should pause inside the device call for L2 and check that the L1 outputs are returned, that Left is measuring and that Right is not. With Left {L1, L2} and Right {L1, L3}, Right must stay true during L2. A stop during L2 should leave no partial outputs once the queued work is cancelled, and a level that returns after the stop must add nothing. A stop after a finished run must leave its outputs in place.

@@ -247,41 +247,27 @@
                 }
 
                 clfsSession.ApiWrapper.OpenMeasurementSession(measurementComposition);
-                // The sides are grouped by input level. For example, Left {L1, L2} and Right {L1}
-                // become L1 → [Left, Right] and L2 → [Left]. Each level is then measured once for
-                // all the sides that need it.
+                // Each planned level is measured once for all the sides that need it. The list of
+                // completed outputs belongs to this run alone and grows level by level.
                 var measurementTokens = new List<IFunctionToken<MeasurementOutput[]>>();
-                var measuredLevels = new Dictionary<LevelId, IList<StrictSide>>();
-                foreach (var side in measurementComposition.InputLevels.StrictSides())
-                {
-                    foreach (var level in measurementComposition.InputLevels.Value(side))
-                    {
-                        if (!measuredLevels.ContainsKey(level))
-                        {
-                            measuredLevels[level] = new List<StrictSide>();
-                        }
-                        measuredLevels[level].Add(side);
-                    }
-                }
-                foreach (var inputLevel in measuredLevels)
-                {
-                    // One queued function per level on the measurement context. Inside it, a
-                    // priority action on the session context marks the level's sides as running,
-                    // and the Wait ensures that flag is stored before the device measures.
+                var completedOutputs = new List<MeasurementOutput>();
+                foreach (var plannedLevel in PlanLevels(measurementComposition))
+                {
+                    // One queued function per level on the measurement context. Inside it, priority
+                    // actions on the session context update the session. The Waits ensure that the
+                    // running sides are stored before the device measures, and that the level's
+                    // outputs are stored before the next level begins.
                     var token = actionQueue.QueueFunction(MeasurementContext(clfsSessionId), () =>
                     {
                         actionQueue.QueuePriorityAction(clfsSessionId, () =>
-                        {
-                            var updatedClfsSession = sessionStorage.GetSession(clfsSessionId);
-                            foreach (var side in inputLevel.Value)
-                            {
-                                updatedClfsSession.IsMeasurementRunning.Assign(side, true);
-                            }
-                            sessionStorage.SetSession(updatedClfsSession);
-                        }, "StartMeasurement").Wait();
+                            MarkLevelRunning(clfsSessionId, plannedLevel), "StartMeasurement").Wait();
                         // Uses the EqualizeSetup and ApiWrapper captured from the session fetched
                         // at the start, not the re-fetched session.
-                        return Measure(clfsSession.EqualizeSetup, clfsSession.ApiWrapper, inputLevel.Value.ToArray(), inputLevel.Key);
+                        var levelOutputs = Measure(clfsSession.EqualizeSetup, clfsSession.ApiWrapper, plannedLevel.Sides, plannedLevel.InputLevel);
+                        completedOutputs.AddRange(levelOutputs);
+                        actionQueue.QueuePriorityAction(clfsSessionId, () =>
+                            PublishCompletedOutputs(clfsSessionId, completedOutputs), "StartMeasurement").Wait();
+                        return levelOutputs;
                     }, "StartMeasurement");
                     measurementTokens.Add(token);
                 }
@@ -300,7 +286,72 @@
             }
         }
 
-        // Returns false when the session does not exist, instead of throwing.
+        // Groups the sides by input level. For example, Left {L1, L2} and Right {L1} become
+        // L1 → [Left, Right] and L2 → [Left], with Right already finished when L2 begins.
+        IList<PlannedLevel> PlanLevels(MeasurementComposition measurementComposition)
+        {
+            var sidesByLevel = new Dictionary<LevelId, IList<StrictSide>>();
+            foreach (var side in measurementComposition.InputLevels.StrictSides())
+            {
+                foreach (var level in measurementComposition.InputLevels.Value(side))
+                {
+                    if (!sidesByLevel.ContainsKey(level))
+                    {
+                        sidesByLevel[level] = new List<StrictSide>();
+                    }
+                    sidesByLevel[level].Add(side);
+                }
+            }
+
+            var levels = sidesByLevel.ToList();
+            var plannedLevels = new List<PlannedLevel>();
+            for (var i = 0; i < levels.Count; i++)
+            {
+                // A side that skips this level but is needed by a later one is not finished.
+                var earlierSides = levels.Take(i).SelectMany(earlier => earlier.Value);
+                var remainingSides = levels.Skip(i).SelectMany(remaining => remaining.Value);
+                plannedLevels.Add(new PlannedLevel
+                {
+                    InputLevel = levels[i].Key,
+                    Sides = levels[i].Value.ToArray(),
+                    FinishedSides = earlierSides.Except(remainingSides).ToArray()
+                });
+            }
+            return plannedLevels;
+        }
+
+        // Clears the finished sides and marks the level's own sides in one update, so there is no
+        // moment between two levels at which no side is running.
+        void MarkLevelRunning(string clfsSessionId, PlannedLevel plannedLevel)
+        {
+            var clfsSession = sessionStorage.GetSession(clfsSessionId);
+            foreach (var side in plannedLevel.FinishedSides)
+            {
+                clfsSession.IsMeasurementRunning.Assign(side, false);
+            }
+            foreach (var side in plannedLevel.Sides)
+            {
+                clfsSession.IsMeasurementRunning.Assign(side, true);
+            }
+            sessionStorage.SetSession(clfsSession);
+        }
+
+        // Makes the outputs of all levels finished so far readable while the run continues. The
+        // stored list is replaced, never extended, so a concurrent reader is not disturbed.
+        void PublishCompletedOutputs(string clfsSessionId, IEnumerable<MeasurementOutput> completedOutputs)
+        {
+            var clfsSession = sessionStorage.GetSession(clfsSessionId);
+            // The session may have been closed or stopped while the device was measuring.
+            if (clfsSession == null || clfsSession.WasMeasurementStopped)
+            {
+                return;
+            }
+            clfsSession.MeasurementOutputs = completedOutputs.Distinct(new MeasurementOutputComparer()).ToList();
+            sessionStorage.SetSession(clfsSession);
+        }
+
+        // Returns false when the session does not exist, instead of throwing. During a run, a side
+        // turns false as soon as a level starts after which the side is no longer needed.
         public bool IsMeasuring(string clfsSessionId, StrictSide side)
         {
             var session = sessionStorage.GetSession(clfsSessionId);
@@ -399,8 +450,8 @@
 
         // Marks the session as stopped and, when measurement items are still queued or a side is
         // running, queues a priority CancelAll on the measurement context and tells the device to
-        // stop. It then clears the wrapper's measurements, resets both sides, persists the session
-        // and reports MeasurementStopped.
+        // stop. It then clears the wrapper's measurements, drops the partial outputs of an
+        // unfinished run, resets both sides, persists the session and reports MeasurementStopped.
         public void StopMeasurement(string clfsSessionId)
         {
             this.Log().Info(Invariant($"{nameof(StopMeasurement)} with clfs session id: {clfsSessionId}"));
@@ -411,6 +462,9 @@
                 // This flag also makes a later CompleteMeasurement report MeasurementStopped
                 // instead of MeasurementFinished, and makes CanStopMeasurement return false.
                 session.WasMeasurementStopped = true;
+                // Persisted before the device is stopped, so that a level returning because of the
+                // stop no longer publishes its outputs.
+                sessionStorage.SetSession(session);
                 
                 if (!actionQueue.IsQueueEmpty(MeasurementContext(clfsSessionId)) || session.IsMeasurementRunning.Left || session.IsMeasurementRunning.Right)
                 {
@@ -423,6 +477,12 @@
                     this.Log().Debug($"Waiting on measurement handle - DONE");
                 }
                 session.ApiWrapper.ClearMeasurements();
+                // A side still marked as running means the stored outputs are only partial. The
+                // outputs of a finished run are kept.
+                if (session.IsMeasurementRunning.Left || session.IsMeasurementRunning.Right)
+                {
+                    session.MeasurementOutputs = new List<MeasurementOutput>();
+                }
                 session.IsMeasurementRunning.Assign(StrictSide.Left, false);
                 session.IsMeasurementRunning.Assign(StrictSide.Right, false);
                 sessionStorage.SetSession(session);
@@ -486,6 +546,7 @@
 
         public MeasurementOutput[] GetMeasurementOutputs(string clfsSessionId)
         {
+            // While a run is in progress this holds the outputs of the levels finished so far.
             // Null session or null output list both give an empty array. The result is a new
             // array, so callers cannot change the stored list through it.
             return sessionStorage.GetSession(clfsSessionId)?.MeasurementOutputs?.ToArray() ?? Array.Empty<MeasurementOutput>();
@@ -608,6 +669,15 @@
             }
         }
 
+        // One input level of a run: the sides measured at it, and the sides of earlier levels that
+        // neither this level nor any later one needs.
+        class PlannedLevel
+        {
+            public LevelId InputLevel { get; set; }
+            public StrictSide[] Sides { get; set; }
+            public StrictSide[] FinishedSides { get; set; }
+        }
+
         // Returns a disposable timing scope under the class's sensor name; the using blocks close
         // it even on an early return or an exception.
         IDisposable Sensor(string name)
